The constraint benchmark always starts at 100 soft constraints, whatever is passed on the command line. So a run with a maximum of 100 or less writes only the CSV header. Measuring small constraint counts, or resuming at a higher count, means changing the code. The starting count should be an optional command-line argument. Leaving it out should keep today's start at 100.

Today testConstraints takes n_constraints, n_areas, n_layouts and n_resizes. Its outer loop is hard-wired to start at n = 100 and run while n < n_constraints. The comment above the loop even admits that the count starts at 100 whatever the arguments are. Main passes args[1] through args[4] straight into it, so the command line has no way to change the lower bound. For "constraints 100 20 3 10" the loop condition 100 < 100 is false at once. The file gets the header "areas,vars,constraints,time,result,value" and no data rows, and nothing tells the user why.

I want the lower bound as an optional fifth number after the "constraints" keyword. Existing invocations must keep producing the same rows. So I keep the four-argument testConstraints and have it forward to a new five-argument overload with 100 as the start. The loop itself then runs from the given minimum. Main checks args.Length > 5 and picks the overload to call. I put the minimum first in the new overload, mirroring testResize's (areas_min, areas_max, ...) order. The command line, though, appends it at the end so the positions of the four existing arguments do not move.

I considered simply changing the literal to 0. That would silently change what every existing "constraints" run measures, and make each run much longer, so an explicit option is better. For a negative minimum, the loop in Generate would add zero constraints for every negative n. That would fill the CSV with duplicate zero-constraint rows, so I clamp the start with Math.Max(0, constraints_min). System is already imported. A minimum at or above n_constraints still yields a header-only file, the same as today's behaviour when the maximum is too small. Generate's do-while picks distinct variables and needs up to four of them. That holds from the very first area, which probably already brings four border tabs, so low counts need no extra guard. The usage summary on Main and the comment above the loop both become false and have to be updated.

Worked through, "constraints 60 20 3 10" today and afterwards both give n from 100 upward against 60, so no iterations. "constraints 60 20 3 10 50" today ignores the sixth argument and also writes nothing. Afterwards it runs n = 50 through 59, 10 counts times 3 layouts, giving 30 data rows of 20-area layouts. "constraints 200 20 1 5" behaves exactly as now, with 100 rows for n = 100..199.

A test should pin down that omitting the extra argument still starts at 100. It should also check that a given minimum sets the constraints column of the first row, which is the added soft constraints on top of the layout's own. A negative minimum should start at zero instead of repeating zero-constraint layouts.

@@ -159,11 +159,16 @@
 
     private void testConstraints(int n_constraints, int n_areas, int n_layouts, int n_resizes)
     {
+      testConstraints(100, n_constraints, n_areas, n_layouts, n_resizes);
+    }
+
+    private void testConstraints(int constraints_min, int n_constraints, int n_areas, int n_layouts, int n_resizes)
+    {
       StreamWriter sw = new StreamWriter("performance-constraints.csv");
       sw.WriteLine("areas,vars,constraints,time,result,value");
-      // The constraint count starts at 100 whatever the arguments are, and n_constraints is
+      // The constraint count runs from constraints_min (at least 0) up to n_constraints, which is
       // exclusive. Otherwise the steps match testResize.
-      for (int n = 100; n < n_constraints; n++)
+      for (int n = Math.Max(0, constraints_min); n < n_constraints; n++)
         for (int l = 0; l < n_layouts; l++)
         {
           SuspendLayout();
@@ -228,7 +233,8 @@
 
     /// <summary>
     /// Shows the form; "resize areas_min areas_max n_layouts n_resizes" or "constraints
-    /// n_constraints n_areas n_layouts n_resizes" runs that measurement instead, with no window.
+    /// n_constraints n_areas n_layouts n_resizes [constraints_min]" runs that measurement instead,
+    /// with no window. Without constraints_min the constraint count starts at 100.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
@@ -240,7 +246,12 @@
       else if (args[0] == "resize")
         form.testResize(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
       else if (args[0] == "constraints")
-        form.testConstraints(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
+      {
+        if (args.Length > 5)
+          form.testConstraints(int.Parse(args[5]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
+        else
+          form.testConstraints(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
+      }
     }
 
     #region LayoutEngine
